Calling `MiniGamePiece.prepare` more than once on the same piece fails. For coin and ticket pieces it destroys the car-only children, so a second call reaches for destroyed objects and throws. A car piece destroys its generic icon, so that piece can never show a coin or ticket prize again.

Preparing a piece should be repeatable, and should show the right visuals even when the piece's prize type changes between calls. Wheel pieces can then be refilled and reused without errors or missing icons. The icon tiers, texts and win flow should stay as they are today.

Today `prepare` sets up the piece for its prize type and then strips away what that type does not need. Coin and ticket pieces call `DestroyImmediate` on the `gameObject` of `iconCar`, `iconClose`, `carTexture`, `youwinLabel` and `button`. Car pieces call `DestroyImmediate` on `iconImage.gameObject`. The comment in the coin branch admits the cost: this can run only once per piece.

On a second call for a coin or ticket piece, the sprite and text assignments still work. The first `DestroyImmediate (iconCar.gameObject)` then reads `gameObject` from a destroyed component and throws.

A piece that was a car and is later given coin or ticket data has no `iconImage` at all. The opening `iconImage.sprite = ...` fails before anything else happens. The wheel pieces are probably reused when the wheel is refilled, so this is a real trap rather than a theoretical one.

There is a second, quieter effect. `scaleBackAndTurnInstantly` and `turnBackAnimation` touch `carTexture`, `button`, `youwinLabel` and `iconClose` for every piece type. For a coin or ticket piece those objects are gone. `buttonViewITEMClicked` has a non-car path, so such a call would probably throw as well. In practice a non-car piece has no button left to click, so this matters less, but it points the same way.

The fix is to hide the unneeded children instead of destroying them. A small private helper deactivates the five car-only children. Coin and ticket pieces call it where the destroy calls are today.

The car branch also calls the helper first, which makes sure the back-face elements are not left showing. It then turns `iconCar` on, sets the localized text as before, and deactivates `iconImage` instead of destroying it. The coin and ticket branches already activate `iconImage` explicitly. A piece that switches from car back to coin therefore gets its generic icon back and loses the car icon.

I considered keeping the destroy calls and guarding each one, either by checking whether the object still exists or by remembering that `prepare` has already run. That would stop the exception on repeat calls. It would not bring back the icon a car piece threw away, so a type change would still break the piece. Deactivation is also what the rest of the file already does: `turnBackAnimation`, `scaleBackAndTurnInstantly` and `scaleAnimation` all toggle these same children with `SetActive`. Hidden objects cost almost nothing, and inactive children are ignored by layout groups, so the visible layout does not change.

Some things stay the same. The icon thresholds, the `N0` formatting and the freecar text are untouched. The win flow in `scaleAnimation` still turns on `button`, `youwinLabel`, `iconClose` and `carTexture` for car pieces. The settings chosen in `Start` (audio type, particle object and wait duration) are applied once, in `Start`, and I am not changing that. Whether reused pieces also need those settings refreshed is probably worth checking separately.

Two examples show the difference. Take a coin piece with amount 5000 prepared twice. Today the first call picks `coinIcon2`, sets the formatted amount and destroys the car children. The second call repeats the sprite and text, then throws at the first destroy. With hiding, both calls end with `coinIcon2`, the formatted amount, and all car-only children inactive.

Now take a piece prepared as a car and then as a coin with amount 1000. Today the second call fails immediately on the destroyed `iconImage`. Afterwards it shows `coinIcon1` at native size, with `iconImage` active and `iconCar` hidden.

A test should pin down several things:
- calling `prepare` twice on coin and ticket pieces raises no error;
- a car-to-coin switch and a coin-to-car switch each leave exactly the right icon active;
- after `prepare`, a car piece has `iconClose`, `button`, `youwinLabel` and `carTexture` inactive.

I also update the comments in both branches, since they currently describe destroying children.

@@ -85,13 +85,9 @@
 			iconImage.SetNativeSize ();
 			iconImage.gameObject.SetActive (true);
 			text.text = data.amount.ToString ("N0");
-			// Car-only children are destroyed for coin and ticket pieces, so this can run only
-			// once per piece.
-			DestroyImmediate (iconCar.gameObject);
-			DestroyImmediate (iconClose.gameObject);
-			DestroyImmediate (carTexture.gameObject);
-			DestroyImmediate (youwinLabel.gameObject);
-			DestroyImmediate (button.gameObject);
+			// Car-only children are hidden rather than destroyed, so prepare can run again on
+			// this piece, even after its prize type changes.
+			hideCarOnlyElements ();
 		} else if (data.type == MiniGamePieceType.TICKET) {
 			if (data.amount <= 1) {
 				iconImage.sprite = MiniGameController.instance.ticketIcon1;
@@ -103,17 +99,28 @@
 			iconImage.SetNativeSize ();
 			iconImage.gameObject.SetActive (true);
 			text.text = data.amount.ToString ("N0");
-			DestroyImmediate (iconCar.gameObject);
-			DestroyImmediate (iconClose.gameObject);
-			DestroyImmediate (carTexture.gameObject);
-			DestroyImmediate (youwinLabel.gameObject);
-			DestroyImmediate (button.gameObject);
+			hideCarOnlyElements ();
 		} else if (data.type == MiniGamePieceType.CAR) {
+			// Car pieces show their car icon with the back face hidden, and hide the generic
+			// icon instead.
+			hideCarOnlyElements ();
 			iconCar.gameObject.SetActive (true);
 			text.text = I2.Loc.ScriptLocalization.freecar;
-			// Car pieces keep their car UI and lose the generic icon instead.
-			DestroyImmediate (iconImage.gameObject);
-		}
+			iconImage.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the car-only children. They are kept, not destroyed, so a piece can be prepared
+	/// again with any prize type.
+	/// </summary>
+	private void hideCarOnlyElements ()
+	{
+		iconCar.gameObject.SetActive (false);
+		iconClose.gameObject.SetActive (false);
+		carTexture.gameObject.SetActive (false);
+		youwinLabel.gameObject.SetActive (false);
+		button.gameObject.SetActive (false);
 	}
 
 	public IEnumerator scaleBackAnimation ()
